Opening an unread notice shows it as read at once, but if the server never accepts the read flag, the row still stays read in the grid. Opening it again then sends nothing, so the server keeps it unread until the list is reloaded, and the user has no hint of that. When the read flag cannot be sent or is refused, the notice should go back to unread so that opening it again retries. This should hold for click, focus change, first load and NoticeSync alike. The immediate switch to read and the address sent to the server should stay as they are.

A notice can become read by four routes: a click on a cell, a change of the focused row, the first notice shown after a list reply, and NoticeSync. Each builds the same /ucNoticeReadFlag/ address, stores a request in readNoticeHttpWebRequest, starts it with ReadNoticeHttpResponseCallback and sets the row's IsReaded to "true". None waits for the answer, which is sensible for the user. The trouble is that nothing ever revisits that optimistic value.

The callback is where the outcome becomes known, and today it only writes a WebException to the log. It receives the request through the async state, but it has no idea which row the request was for, so it could not correct the grid even if it wanted to. The local state therefore claims something the server never accepted.

Take a notice with id 42 whose IsReaded is "false", and a server that answers the flag request with status 500. The click handler sets the row to "true", EndGetResponse throws a WebException, and the log gets an entry. On the next click IsReaded parses as true, the unread branch is skipped and no request goes out. With the change, the same failure puts the row back to "false", and the next click sends /42/0 at the end of the address once more.

The routes also disagree when a request cannot even be started. In the click and focus handlers the row is set to "true" before HttpWebRequest.Create runs, so an exception there leaves it read. In the first-load route and in NoticeSync the value is set after BeginGetResponse, so the same exception leaves it unread. I want one answer for all four, and that answer is unread.

Patching failure handling into four copies would repeat the weakness that let them drift apart. I prefer one MarkNoticeRead that takes the DataRow, marks it, builds the address and starts the request. The click and focus handlers are also the same in what they display, so both can hand their row to a small ShowNotice. That makes this a rewrite of the read path rather than a small correction, but the four callers end up with one line each.

First load keeps its own display lines. It replaces the literal "&#13;" text once more before inserting the content, which the two grid handlers do not do, and folding it into ShowNotice would either drop that or add it elsewhere. Only its flag sending moves. Its check of IsReaded stays too, because focusing row 0 may already have marked the row, and a second request would be pointless.

Inside MarkNoticeRead I set the row to "true" before starting the request. If the order were reversed, a quick failure could in principle be handled before the row is marked, and the late assignment would then hide it. Marking first means that any failure comes after the value it has to undo. If Create or BeginGetResponse throws, the row is restored and the exception is rethrown, so each route's present handling of such an exception still sees it.

The callback needs the row as well as the request. I keep the request as the async state, since the callback already ends exactly that request whatever the shared field holds by then, and pass the row through an anonymous delegate around the callback. Looking the row up again by id would also be possible, but it has a flaw that matters after a reload.

If the user turns the page or searches while a flag is outstanding, the table is cleared and refilled. A row found by id could then be a fresh one carrying the server's own read state, and a late failure of the old request would overwrite it. Holding the DataRow itself avoids that: once the table is cleared the old row is Detached, and the restore step returns without touching anything. If the row is still attached, it is the very one that was marked.

The callback runs on a worker thread, while the table is bound to the grid, so the restore must go through BeginInvoke. I do not use the blocking Invoke, because the callback has nothing left to do afterwards. If the form has closed meanwhile, BeginInvoke throws an InvalidOperationException, or ObjectDisposedException, which derives from it. Catching that is right: there is no visible row to correct, and an escaping exception on a worker thread could bring the process down.

The same try block also calls m_mainFrm.RequestNoticeList after a successful answer. If a WebException came from there, the server would already have accepted the flag, and returning the row to unread would be wrong. I therefore record delivery as soon as EndGetResponse returns, and restore only when that has not happened. Logging and the refresh call keep their places.

One limit remains. Until a failure is reported, the row shows as read, and a request that never completes never triggers the restore. I accept that, because the immediate switch is wanted and a time limit on flag requests is a separate decision. I also do not resend automatically: reopening the notice is a clear trigger, whereas a loop against a server that is down would only repeat the failure.

For callers little changes. The main form and the dialog tests construct FrmNotice with a user id and the main form, and that constructor is untouched. NoticeSync keeps its signature; the id in its address now comes from the matched row rather than from the argument, which is probably the same text in every real case. What a caller can notice is that a row marked through it may later turn unread again if the server refuses.

A test should pin the outcome for each route with a local listener that can refuse: the row reads "true" straight after opening, then "false" once the failure is processed on the UI thread, and a second opening produces a second request with the same path. A success case should leave the row at "true". Another should refill the table before the failure arrives and confirm that the fresh row keeps the value from the reply. Closing the form while a refused request is pending should raise nothing.

@@ -4,8 +4,9 @@
  * text and starts it asynchronously. NoticeHttpResponseCallback reads the XML reply on a worker
  * thread and hands it to NoticeAddHandler on the UI thread. That handler refills tableNotice,
  * which is bound to the grid, updates the page label and arrows, and shows the first notice.
- * Opening an unread notice by click, focus change, first load or NoticeSync sends a read-flag GET
- * and sets the row's IsReaded to "true" locally; the static isCallingHttpRequest flag lets only
+ * Opening an unread notice by click, focus change, first load or NoticeSync goes through
+ * MarkNoticeRead, which sets the row's IsReaded to "true" locally and sends a read-flag GET; if that
+ * GET fails the row goes back to "false". The static isCallingHttpRequest flag lets only
  * one list request run at a time across all instances.
  */
 using System;
@@ -79,6 +80,10 @@
         /// Signature used to pass the raw reply string onto the UI thread.
         /// </summary>
         private delegate void NoticeAdd(string httpString);
+        /// <summary>
+        /// Signature used to pass the row of a failed read-flag request onto the UI thread.
+        /// </summary>
+        private delegate void NoticeReadRestore(DataRow row);
 
         /// <summary>
         /// Replaces the designer fonts with the family named by the "font_language" resource at 9
@@ -378,21 +383,7 @@
                     bool IsReadedBool = bool.Parse(r[0]["IsReaded"].ToString());
                     if (!IsReadedBool)
                     {
-                        // The read-flag path is the unescaped user node, the notice id and a
-                        // trailing 0; the row is marked read locally right after the request
-                        // starts, without waiting for the reply.
-                        string noticeSenderJid = nexusXMPP.nexusJid.nexusUnescapeNode(noticeUserId);
-                        string getRequestMessage = m_mainFrm.noticeURL + "/ucNoticeReadFlag/" + noticeSenderJid + "/" + notice_id + "/0";
-
-                        // The read-flag request field is shared by every caller that marks a
-                        // notice read. Each request is passed as the async state, so its callback
-                        // ends that request even if a second mark overwrites the field.
-                        readNoticeHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(getRequestMessage);
-
-                        IAsyncResult asynchronousResult = readNoticeHttpWebRequest.BeginGetResponse(new AsyncCallback(ReadNoticeHttpResponseCallback), readNoticeHttpWebRequest);
-
-                        r[0]["IsReaded"] = "true";
-                        r[0].AcceptChanges();
+                        MarkNoticeRead(r[0]);
                     }                    
                 }
             }
@@ -587,50 +578,86 @@
             {
                 AdvBandedGridView view = sender as AdvBandedGridView;
 
-                // ToString on a null cell value throws and ends in the catch.
-                string noticeContents = (view.GetRowCellValue(e.RowHandle, view.Columns["content"])).ToString();
-                string noticeId = (view.GetRowCellValue(e.RowHandle, view.Columns["id"])).ToString();
-
-                bool IsReaded = bool.Parse((view.GetRowCellValue(e.RowHandle, view.Columns["IsReaded"])).ToString());
-
+                // A handle without a data row gives null, which throws and ends in the catch.
+                ShowNotice(view.GetDataRow(e.RowHandle));
+            }
+            catch (System.Exception ex)
+            {
+                LOG.Error("GridViewNotice_RowCellClick", ex);
+            }
+        }
+        /// <summary>
+        /// Shows one notice's content and marks it read if unread; shared by the click and focus
+        /// handlers.
+        /// </summary>
+        private void ShowNotice(DataRow row)
+        {
+            string noticeContents = row["content"].ToString();
+            bool IsReadedBool = bool.Parse(row["IsReaded"].ToString());
+
+            memoContents.Document.Delete(memoContents.Document.Range);
+            memoContents.Document.InsertText(memoContents.Document.Range.Start, noticeContents);
+            memoContents.Visible = true;
+
+            if (!IsReadedBool)
+                MarkNoticeRead(row);
+        }
+        /// <summary>
+        /// Marks an unread row read at once and starts its read-flag request without awaiting the
+        /// reply; the row goes back to unread if the request cannot be started or fails later.
+        /// </summary>
+        private void MarkNoticeRead(DataRow row)
+        {
+            // Marked before the request starts, so a failure always comes after the value it undoes.
+            row["IsReaded"] = "true";
+            row.AcceptChanges();
+
+            try
+            {
+                // The read-flag path is the unescaped user node, the notice id and a trailing 0.
                 string noticeSenderJid = nexusXMPP.nexusJid.nexusUnescapeNode(noticeUserId);
-
-                memoContents.Document.Delete(memoContents.Document.Range);
-                memoContents.Document.InsertText(memoContents.Document.Range.Start, noticeContents);
-
-                memoContents.Visible = true;
-
-                if (IsReaded == false)
-                {
-                    // The row is marked read locally before the server flag is sent, and the reply
-                    // is not awaited.
-                    DataRow row = (sender as AdvBandedGridView).GetDataRow(e.RowHandle);
-                    row["IsReaded"] = "true";
-                    row.AcceptChanges();
-
-                    string getRequestMessage = m_mainFrm.noticeURL + "/ucNoticeReadFlag/" + noticeSenderJid + "/" + noticeId + "/0";
-
-                    readNoticeHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(getRequestMessage);
-
-                    IAsyncResult asynchronousResult = readNoticeHttpWebRequest.BeginGetResponse(new AsyncCallback(ReadNoticeHttpResponseCallback), readNoticeHttpWebRequest);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LOG.Error("GridViewNotice_RowCellClick", ex);
-            }
+                string getRequestMessage = m_mainFrm.noticeURL + "/ucNoticeReadFlag/" + noticeSenderJid + "/" + row["id"].ToString() + "/0";
+
+                // The request is passed as the async state, so its callback ends that request even
+                // if a second mark overwrites the shared field.
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(getRequestMessage);
+                readNoticeHttpWebRequest = request;
+                request.BeginGetResponse(delegate(IAsyncResult ar) { ReadNoticeHttpResponseCallback(ar, row); }, request);
+            }
+            catch (Exception)
+            {
+                RestoreNoticeUnread(row);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts a row back to unread after its read-flag request failed, so that opening the notice
+        /// again sends the flag again; it must run on the UI thread.
+        /// </summary>
+        private void RestoreNoticeUnread(DataRow row)
+        {
+            // A row cleared by a newer list reply is detached; the new rows carry the server's own
+            // read state and are left alone.
+            if (row.RowState == DataRowState.Detached)
+                return;
+
+            row["IsReaded"] = "false";
+            row.AcceptChanges();
         }
         /// <summary>
         /// Completes a read-flag request on a worker thread, taking the request from the async
-        /// state, then asks the main form to refresh its notice list; only a WebException is caught
-        /// here.
-        /// </summary>
-        private void ReadNoticeHttpResponseCallback(IAsyncResult asynchronousResult)
-        {
+        /// state, then asks the main form to refresh its notice list; a WebException before the
+        /// server's answer puts the row back to unread, and other exceptions are not caught here.
+        /// </summary>
+        private void ReadNoticeHttpResponseCallback(IAsyncResult asynchronousResult, DataRow row)
+        {
+            bool isDelivered = false;
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
                 HttpWebResponse httpWebResponse = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                isDelivered = true;
                 FrmNotice.LOG.Debug("FrmNotice ReadNoticeHttpResponseCallback~~~~~~" + httpWebResponse.ResponseUri);
                 asynchronousResult.AsyncWaitHandle.Close();
                 httpWebResponse.Close();
@@ -643,6 +670,19 @@
             catch (System.Net.WebException we)
             {
                 dorroTra.ExceptionLog.Dump(we, "ReadNoticeHttpResponseCallback");
+
+                // Once the server has accepted the flag, a later failure leaves the row read.
+                if (!isDelivered)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new NoticeReadRestore(this.RestoreNoticeUnread), row);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form was closed meanwhile, so there is no shown row to put back.
+                    }
+                }
             }
         }
         /// <summary>
@@ -822,30 +862,7 @@
 
                 if (view.DataRowCount > 0)
                 {
-                    string noticeContents = (view.GetRowCellValue(e.FocusedRowHandle, view.Columns["content"])).ToString();
-                    string noticeId = (view.GetRowCellValue(e.FocusedRowHandle, view.Columns["id"])).ToString();
-
-                    bool IsReaded = bool.Parse((view.GetRowCellValue(e.FocusedRowHandle, view.Columns["IsReaded"])).ToString());
-
-                    string noticeSenderJid = nexusXMPP.nexusJid.nexusUnescapeNode(noticeUserId);
-
-                    memoContents.Document.Delete(memoContents.Document.Range);
-                    memoContents.Document.InsertText(memoContents.Document.Range.Start, noticeContents);
-
-                    memoContents.Visible = true;
-
-                    if (IsReaded == false)
-                    {
-                        DataRow row = (sender as AdvBandedGridView).GetDataRow(e.FocusedRowHandle);
-                        row["IsReaded"] = "true";
-                        row.AcceptChanges();
-
-                        string getRequestMessage = m_mainFrm.noticeURL + "/ucNoticeReadFlag/" + noticeSenderJid + "/" + noticeId + "/0";
-
-                        readNoticeHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(getRequestMessage);
-
-                        IAsyncResult asynchronousResult = readNoticeHttpWebRequest.BeginGetResponse(new AsyncCallback(ReadNoticeHttpResponseCallback), readNoticeHttpWebRequest);
-                    }
+                    ShowNotice(view.GetDataRow(e.FocusedRowHandle));
                 }
             }
             catch (System.Exception ex)
@@ -858,7 +875,8 @@
 
         /// <summary>
         /// Marks a notice read on the server and locally, but only if it is in the loaded page and
-        /// unread; empty or absent ids are ignored.
+        /// unread; empty or absent ids are ignored. The row goes back to unread if the server flag
+        /// fails.
         /// </summary>
         public void NoticeSync(string strNoticeId)
         {
@@ -872,15 +890,7 @@
             bool IsReadedBool = bool.Parse(r[0]["IsReaded"].ToString());
             if (!IsReadedBool)
             {
-                string noticeSenderJid = nexusXMPP.nexusJid.nexusUnescapeNode(noticeUserId);
-                string getRequestMessage = m_mainFrm.noticeURL + "/ucNoticeReadFlag/" + noticeSenderJid + "/" + strNoticeId + "/0";
-
-                readNoticeHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(getRequestMessage);
-
-                IAsyncResult asynchronousResult = readNoticeHttpWebRequest.BeginGetResponse(new AsyncCallback(ReadNoticeHttpResponseCallback), readNoticeHttpWebRequest);
-
-                r[0]["IsReaded"] = "true";
-                r[0].AcceptChanges();
+                MarkNoticeRead(r[0]);
             }            
         }
         #endregion For PopUp
